Pressing launch on the multiplayer setup page with an unusable port still goes ahead. An empty port, a negative one or one above 65535 moves the menu into its joining stage and starts a connection that cannot work. The bad value is also remembered, so it can come back in the port field next time.

Launch should refuse anything outside 1 to 65535, tell the player which ports are accepted, and stay on the setup page with the remembered map, mission, server and port unchanged. An unusable remembered port should leave the field empty at startup. Valid ports must join as they do today.

The launch handler on the setup page sets `stage` to `Stage.MultiplayerJoining` as its first act and only then looks at the port text. It calls `int.TryParse` and ignores the result, so a failed parse leaves `port` at 0 and the handler carries on. It overwrites the map and mission, stores the server and port in `quickSettings`, and calls `QuickJoin` with whatever number it holds. Nothing between the click and the join asks whether that number can be a port.

The comment beside the field suggests that an out-of-range entry fails the parse, but that holds only for text too large for an `int`. `InputField.ContentType.IntegerNumber` allows a leading minus sign, and 70000 is a perfectly good integer. So there are two kinds of bad input: text that does not parse and becomes 0, and text that parses to a number no server can listen on. Checking the return value of `TryParse` alone would catch the first kind and let the second through, so I need a range check from 1 to 65535 as well.

Order matters as much as the check. The handler only acts while `stage` is `Stage.MultiplayerSetup`, so once the stage has moved on, a second press of launch does nothing. If I validated after that assignment, the player would get a message but would have no way to correct the port and press launch again. The check therefore goes first inside the stage test, and a refusal returns before the stage or any quick setting is touched. The network wrapper does set the stage to `BackToMain` in some case, probably when a connection ends, but I don't want a typing mistake to depend on that path.

I considered substituting a default port when the text is bad. I see no default in this code, and guessing one would send the player to a server port they never entered. Clamping 70000 to 65535 has the same flaw. A message through `MessageBox.QuickMessageBox` that states the accepted range is more honest, and it leaves the typed text in the field to be corrected.

The second half of the problem is the remembered value. The handler stores `port.ToString()` in `lastPort`, and `Start` puts `lastPort` straight back into the field. Settings that already hold "0" from an earlier empty entry would keep showing it. I apply the same check when the field is filled and use an empty string if the value is unusable, so the "Port" placeholder shows instead. I leave the stored setting alone at that point; it is replaced on the next accepted launch. Both places need the same rule, so it belongs in one small private method with the two bounds as named constants.

Some examples make the difference concrete. With an empty field, the present lines move to the joining stage, store "0" in `lastPort` and call `QuickJoin` with 0. With "70000" they store "70000" and join on 70000. Under the new lines both show the message, the stage stays at `MultiplayerSetup`, and neither `lastServer` nor `lastPort` changes. With "7777" the check passes, "7777" is stored and `QuickJoin` receives 7777, exactly as now. "07777" still parses to 7777 and is stored in that normal form.

One consequence is that a refused launch no longer remembers the typed address, because that assignment sits after the check. The text stays in the address field for the next press, so I think that is acceptable. One thing still has to be checked: whether `QuickJoin` gives port 0 a special meaning, such as a built-in default. That seems unlikely given that the player is asked for a port, but it would make the empty field a legitimate choice.

A test should pin the bounds: 1 and 65535 are accepted, while 0, 65536, "-5", an empty string and a null are refused. `int.TryParse` returns false for null, so a missing saved value needs no separate branch. On the menu itself, I would check that a refused launch leaves the stage and all four quick settings as they were, that correcting the port and pressing launch again then joins, and that a remembered "0" shows the placeholder at startup.

@@ -17,6 +17,11 @@
 
 public partial class MainUI : MonoBehaviour
 {
+    // The TCP/UDP ports a server can be joined on; 0 is reserved and 65535 is the largest 16-bit
+    // value.
+    const int lowestServerPort = 1;
+    const int highestServerPort = 65535;
+
     void Start()
     {
         // Loaded first because every icon below fetches its texture by name from
@@ -72,10 +77,14 @@
 
             portField.transform.SetParent(page_MultiplayerSetup, false);
             portField.placeholder.gameObject.GetComponent<Text>().text = "Port";
-            // IntegerNumber only limits what can be typed; an empty or out-of-range entry still
-            // fails `TryParse` below.
+            // IntegerNumber only limits what can be typed; an empty, negative or too large entry
+            // is still possible, so launch checks the text with `TryReadServerPort`.
             portField.contentType = InputField.ContentType.IntegerNumber;
-            portField.text = Main.reader.quickSettings.lastPort;
+            // A saved port that cannot be joined on, such as "0", is not restored; the field stays
+            // empty and shows its placeholder instead.
+            string savedPort = Main.reader.quickSettings.lastPort;
+            int parsedPort;
+            portField.text = TryReadServerPort(savedPort, out parsedPort) ? savedPort : string.Empty;
 
             RawImage launchIcon = CreateRawImageRect(page_MultiplayerSetup);
             launchIcon.texture = ZTexture.GetTexture(manifestTextures, "icon_launch_yellow");
@@ -91,14 +100,19 @@
                 // on do nothing.
                 if (stage == Stage.MultiplayerSetup)
                 {
+                    int port;
+                    // Checked before the stage or any setting changes, so after a refusal the
+                    // player is still on this page and can correct the port and launch again.
+                    if (!TryReadServerPort(portField.text, out port))
+                    {
+                        MessageBox.QuickMessageBox("The port must be a number from " + lowestServerPort + " to " + highestServerPort + ".");
+                        return;
+                    }
                     stage = Stage.MultiplayerJoining; // move from this page to the Lobby.
-                    int port = 0;
-                    // On a failed parse `port` stays 0, and "0" is what gets stored in `lastPort`
-                    // below.
-                    int.TryParse(portField.text, out port);
                     reader.quickSettings.map = "c3"; //These will be set by the server.
                     reader.quickSettings.mission = "readerm1";
                     reader.quickSettings.lastServer = ipField.text;
+                    // Only a port that passed the check above is ever stored.
                     reader.quickSettings.lastPort = port.ToString();
                     string usedIP = NetWrapper.GetIP(ipField.text);
                     Main.reader.network.QuickJoin(usedIP, port);
@@ -529,4 +543,13 @@
     /// Reads `reader.networked` on every access, so it always reflects the reader's current state.
     /// </summary>
     public bool networked { get { return reader.networked; } }
+
+    /// <summary>
+    /// Reads a server port from text and reports whether it can be joined on. "7777" gives true;
+    /// an empty text, "0", "-5" and "70000" all give false, and `port` must not be used then.
+    /// </summary>
+    static bool TryReadServerPort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port >= lowestServerPort && port <= highestServerPort;
+    }
 }
